A settings file with a bad value in it either fails to load or loads a value the rest of the app cannot use. An unrecognised enum name, such as a misspelled sort, makes the whole load throw. A number that matches no enum member, for example 42 for the overview sort, loads silently, and the window that opens later throws "Sequence contains no matching element". Template numbers outside 1 to 5 are accepted without complaint. Bad entries should fall back to their documented defaults, with a readable note of what was replaced. Code that assigns an invalid template number should get a clear error.

Today the class is a set of auto-properties with attributes and a constructor that calls InitializePropertyDefaultValues. Populate only helps when a key is missing. When a key is present but its value is wrong, nothing in the class steps in, and the wrong value either breaks deserialization or passes straight through.

There are three distinct failure shapes. The first is an enum written as a name that no longer exists or was mistyped, such as "DefaultPostSearchSort": "Newest". StringEnumConverter throws a JsonSerializationException for that, and since nothing handles it, the whole settings object fails to load over one bad entry. The second is an enum written as a number. StringEnumConverter accepts integers by default and does not check that they name a member, so "DefaultOverviewSort": 42 loads as an undefined HistorySortWithNewForced. The window code then runs GetSorts().First(o => ... == settings.UserSettings.DefaultOverviewSort), and First throws InvalidOperationException far away from the real cause. The third shape is the template numbers. The Between(1, 5) attribute describes a span, but nothing enforces it, so a stored 9 or 0 reaches TemplateManager.Template unchecked.

I want the class to repair its own input, because it is the one place that knows each property's default and label. Newtonsoft supports an [OnError] callback on the object being deserialized. Setting errorContext.Handled to true there skips the offending member and keeps reading. The property then keeps the value the constructor gave it, which is its DefaultValue. That covers the bad-name case without touching the converter or the loading code elsewhere.

I limit the handler so it does not swallow real corruption. It acts only when errorContext.OriginalObject is this object, when Member is a string naming one of the public properties, and when the error is not a JsonReaderException. Reader exceptions mean the text itself is malformed, such as truncated JSON or a non-numeric string where an int belongs. Skipping past those could hide a damaged file or leave the reader in a poor position, so they still propagate as today. I look up the property with IgnoreCase, because Newtonsoft matches keys case-insensitively and the member name in the error context is the key as written in the file.

For undefined numeric enums, no error is raised at all, so [OnError] never fires. An [OnDeserialized] callback fills that gap. It walks the public writable enum properties, checks Enum.IsDefined, and for any undefined value sets the property back to the value in its DefaultValueAttribute. Reading the fallback from the attribute, not hardcoding it per property, keeps the defaults in one place: the attributes that already document them. It also means a new enum setting gets the same protection without further work. A property without a DefaultValue is left alone rather than guessed at.

For the templates I considered checking the range in the same OnDeserialized pass. The problem is that the range matters for code too: the comment and message windows assign DefaultCommentTemplate and DefaultMessageTemplate directly, and an out-of-range number assigned there is just as harmful. So the three template properties get backing fields and setters that throw ArgumentOutOfRangeException. The message names the setting and the allowed span. During loading, Newtonsoft catches a setter exception inside the same member loop and routes it through the error callback. The [OnError] handler therefore catches it too and keeps the default of 1. One rule covers both paths.

The setter exception may reach the callback wrapped in a TargetInvocationException, depending on how Newtonsoft builds its setters. The handler unwraps that one level so the recorded message is the useful inner one. The backing fields start at 1, so an instance is in range even before InitializePropertyDefaultValues runs. That call presumably assigns through the setters with the DefaultValue of 1, which passes validation.

The span itself moves into two private constants, and the Between attributes use them. Attribute arguments accept constants, so Between still receives 1 and 5. The setter check and the attribute can no longer drift apart.

Silent repair would hide the problem from the user, which matters in an app where the user may not notice a sort quietly changing. Each repair is therefore recorded as a line of text that starts with the setting's DisplayName, so it reads the way the settings screen labels it. A public method returns these lines as a read-only list. It is a method rather than a property on purpose. Newtonsoft would serialize a public property into the file unless it were ignored, and InitializePropertyDefaultValues probably walks properties too. A method stays clear of both. The list is empty when the file was fully usable.

Two examples. With "DefaultOverviewSort": 42, the value today loads as 42 and the overview window later throws from First. With the new lines, OnDeserialized sees that 42 is undefined and resets the setting to New. It records "Default overview sort: 42 is not a known value. Reset to New." With "DefaultPostTemplate": 9, the value today loads as 9. Now the setter throws, the handler marks the error handled, the property stays 1, and the recorded line names Default post template together with the exception's message and "Kept 1."

A third case is "DefaultPostSearchSort": "Newest". Today the whole deserialization fails. Now the converter's error is handled, the property keeps New, and the converter's own message ends up in the recorded line. Explicit null for an int template produces a JsonSerializationException from Newtonsoft and is handled the same way.

Caller-visible differences are limited. Assigning a template number below 1 or above 5 now throws ArgumentOutOfRangeException where it used to succeed. The comment and message windows probably only pass numbers from the template menu, which should lie in range, but that still has to be checked. Valid files load exactly as before, and the stored format is unchanged: names for enums, numbers for templates, no new keys. Keys for properties that no longer exist were already ignored by Newtonsoft and still are.

A test should pin down several things. An undefined numeric enum comes back as its DefaultValue with one recorded line. An unknown enum name no longer throws and keeps the default. Template values 0 and 6 load as 1, while 1 and 5 load unchanged with no lines recorded. Malformed JSON still throws. Assigning 6 in code throws ArgumentOutOfRangeException. The header comment and the template doc comment also need to describe this behaviour, since the latter currently says only that a zero would fall outside the span.

@@ -4,10 +4,18 @@
  * a saved file lacks the key, so a file written before a property existed still loads with usable
  * values. Enum properties go through StringEnumConverter, so they are stored as member names
  * rather than numbers. DisplayName supplies a human-readable label for each property.
+ * A present but unusable value (an unknown enum name, a number that is no enum member, a template
+ * number outside its span) does not fail the load: the setting keeps or regains its DefaultValue
+ * and a description of the repair is kept for GetRepairedSettings. Malformed JSON still throws.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using reddit_for_blind.Enums;
 using reddit_for_blind.Utils;
 
@@ -15,6 +23,13 @@
 {
     public class UserSettings
     {
+        private const int FirstTemplateNumber = 1;
+        private const int LastTemplateNumber = 5;
+
+        private readonly List<string> repairedSettings = new List<string>();
+        private int defaultPostTemplate = FirstTemplateNumber;
+        private int defaultCommentTemplate = FirstTemplateNumber;
+        private int defaultMessageTemplate = FirstTemplateNumber;
 
         /// <summary>
         /// Off by default and stored as the YesNo member name, so renaming YesNo members would
@@ -59,32 +74,45 @@
 
         /// <summary>
         /// Template numbers are plain ints written as numbers in JSON, not names. Between(1, 5)
-        /// marks the span, and DefaultValue(1) picks its start; an int left at its zero value would
-        /// fall outside that span.
+        /// marks the span, and DefaultValue(1) picks its start. Assigning a number outside the span
+        /// throws ArgumentOutOfRangeException naming the setting; a saved file holding such a
+        /// number keeps the default instead of failing to load.
         /// </summary>
         [DefaultValue(1)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        [Between(1, 5)]
+        [Between(FirstTemplateNumber, LastTemplateNumber)]
         [DisplayName("Default post template")]
-        public int DefaultPostTemplate { get; set; }
-
-        /// <summary>
-        /// Same 1 to 5 span and default of 1 as the post template.
+        public int DefaultPostTemplate
+        {
+            get { return defaultPostTemplate; }
+            set { defaultPostTemplate = ValidateTemplateNumber(value, "Default post template"); }
+        }
+
+        /// <summary>
+        /// Same 1 to 5 span, default of 1 and validation as the post template.
         /// </summary>
         [DefaultValue(1)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        [Between(1, 5)]
+        [Between(FirstTemplateNumber, LastTemplateNumber)]
         [DisplayName("Default comment template")]
-        public int DefaultCommentTemplate { get; set; }
-
-        /// <summary>
-        /// Same 1 to 5 span and default of 1 as the other templates.
+        public int DefaultCommentTemplate
+        {
+            get { return defaultCommentTemplate; }
+            set { defaultCommentTemplate = ValidateTemplateNumber(value, "Default comment template"); }
+        }
+
+        /// <summary>
+        /// Same 1 to 5 span, default of 1 and validation as the other templates.
         /// </summary>
         [DefaultValue(1)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        [Between(1, 5)]
+        [Between(FirstTemplateNumber, LastTemplateNumber)]
         [DisplayName("Default message template")]
-        public int DefaultMessageTemplate { get; set; }
+        public int DefaultMessageTemplate
+        {
+            get { return defaultMessageTemplate; }
+            set { defaultMessageTemplate = ValidateTemplateNumber(value, "Default message template"); }
+        }
 
         /// <summary>
         /// The front page and subreddit listings share the SubredditPostsSort type, and both
@@ -191,5 +219,76 @@
         {
             this.InitializePropertyDefaultValues();
         }
+
+        /// <summary>
+        /// One line per setting that loading had to replace or keep at its default, labelled with
+        /// the setting's DisplayName. Empty when the saved file was fully usable.
+        /// </summary>
+        public IList<string> GetRepairedSettings()
+        {
+            return repairedSettings.AsReadOnly();
+        }
+
+        private static int ValidateTemplateNumber(int value, string label)
+        {
+            if (value < FirstTemplateNumber || value > LastTemplateNumber)
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format("{0} must be between {1} and {2}, but was {3}.", label, FirstTemplateNumber, LastTemplateNumber, value));
+            }
+            return value;
+        }
+
+        [OnError]
+        internal void OnDeserializationError(StreamingContext context, ErrorContext errorContext)
+        {
+            string member = errorContext.Member as string;
+            if (errorContext.OriginalObject != this || member == null || errorContext.Error is JsonReaderException)
+            {
+                return;
+            }
+
+            PropertyInfo property = GetType().GetProperty(member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null)
+            {
+                return;
+            }
+
+            Exception error = errorContext.Error;
+            if (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            repairedSettings.Add(string.Format("{0}: {1} Kept {2}.", DescribeProperty(property), error.Message, property.GetValue(this, null)));
+            errorContext.Handled = true;
+        }
+
+        [OnDeserialized]
+        internal void RepairUnknownEnumValues(StreamingContext context)
+        {
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.PropertyType.IsEnum || !property.CanWrite)
+                {
+                    continue;
+                }
+
+                object value = property.GetValue(this, null);
+                DefaultValueAttribute fallback = (DefaultValueAttribute)Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute));
+                if (fallback == null || Enum.IsDefined(property.PropertyType, value))
+                {
+                    continue;
+                }
+
+                property.SetValue(this, fallback.Value, null);
+                repairedSettings.Add(string.Format("{0}: {1} is not a known value. Reset to {2}.", DescribeProperty(property), value, fallback.Value));
+            }
+        }
+
+        private static string DescribeProperty(PropertyInfo property)
+        {
+            DisplayNameAttribute displayName = (DisplayNameAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayNameAttribute));
+            return displayName != null ? displayName.DisplayName : property.Name;
+        }
     }
 }
